Every model that the service locator hands out comes from one fixed set of interface-to-class bindings, built once for the process, and nothing can stand in for it. Code that resolves through the shared locator therefore cannot be run against a stub or alternative model, which makes it hard to test in isolation. Let code in this assembly replace chosen bindings for a limited stretch, keep the default for every other interface, and return to the normal set afterwards. Only one replacement may be active at a time; a second attempt should be refused clearly. Anyone who replaces nothing must see no difference.

The static constructor assigns one `DefaultServiceLocator` to the static field `serviceLocator`, and `Current` returns that field. The property has no setter, and its own comment says the locator cannot be replaced. So whatever the bindings say when the type initialises is what every caller gets for the life of the process.

That is right for production and awkward for everything else. A class that calls `ServiceLocator.Current.Get<IEntityCompany>()` always receives a `ClassModels.EntityCompany`. If I want to exercise such a class with a stub that records what is set on it, I have no place to put the stub, because the lookup happens inside the class and not through its constructor. The need is a controlled way to change what `Current` resolves, with a definite end.

The simplest answer would be a public setter on `Current`. I don't like it, because it leaves restoring the old value to each caller, and one that forgets changes the models for everything that runs later. It also forces the caller to supply a whole `IServiceLocator`, including all the interfaces it doesn't care about. Most uses want to swap one or two models and keep the rest.

The other tempting route is to change the live kernel with Ninject's `Rebind` and put the old binding back afterwards. That means remembering what the old binding was, and it alters the very kernel that the rest of the process relies on. If the restore step fails half way, the default set is damaged with no easy way back.

I prefer to leave the default kernel untouched and build a second `DefaultServiceLocator` next to it. It runs the same constructor, so it starts with the same `LoadBindings` list, and then a callback receives its kernel and replaces what it wants. Returning to normal is then only a matter of pointing the field back at the default instance, which I keep in a separate `defaultLocator` field. No binding ever has to be reconstructed.

The entry point is a static method, `Substitute`, which takes an `Action<IKernel>` and returns an `IDisposable`. A `using` block marks the stretch in which the replacement applies and ends it even when the body throws. Passing the kernel itself avoids inventing a small binding language of my own, and it stays within the library that already does this work. The method sits on the `ServiceLocator` class and not on `IServiceLocator`, so the interface and anything that implements it stay as they are.

Take `Substitute(k => k.Rebind<IEntityCompany>().To<StubCompany>())`, where `StubCompany` is some class in a test that implements the interface. Today there is no such call, and `Current.Get<IEntityCompany>()` gives a new `ClassModels.EntityCompany` whatever the test does. With the new method, the same `Get` inside the scope gives a `StubCompany`, and after the scope is disposed it gives a `ClassModels.EntityCompany` again. `Get<IEntityCustomer>()` gives a `ClassModels.EntityCustomer` before, during and after, because the callback never touches that binding.

There is one trap in the callback. The comment in `LoadBindings` already explains that a second binding for the same interface makes `Get` throw, since Ninject reports more than one match. With `k.Bind<IEntityCompany>()` in place of `Rebind`, the substitute kernel would hold two bindings for that interface, and the failure would surface only at the first resolve. I say this both in the documentation of `Substitute` and beside the list itself. `Bind` is still the correct call for an interface that the list does not contain, so I don't forbid it.

A second substitution while one is active needs a rule. Nesting would be possible by having each scope remember its predecessor, but scopes disposed out of order could then bring back a locator whose kernel is already gone. Since one callback can replace any number of bindings, nesting buys little. I refuse it with an `InvalidOperationException` whose message tells the caller to dispose the first scope. The locator that was built for the refused call is disposed before the throw, so its kernel does not linger.

The check and the assignment have to happen together, so both sit under a lock, and the scope takes the same lock when it ends. I build the substitute before entering the lock, because the callback is foreign code that could take its time or even call `Substitute` itself. If it does that and keeps the inner scope open, the outer call finds the field already changed and is refused, which is the same rule as everywhere else. The cost is that a refused call has run its callback for nothing, which I accept.

`Current` stays a plain field read without the lock, since it is the path that everybody uses. Marking `serviceLocator` as `volatile` lets other threads see a switch promptly. The replacement is process-wide and not per thread, so tests that use it must not run in parallel with others that resolve models. The documentation says so, because a caller could reasonably assume otherwise.

Failure and repeated disposal need care too. If the callback throws, the new constructor disposes the kernel it has just filled and lets the exception through, and `Current` has not been changed at that point. The scope carries a flag, so only its first `Dispose` does anything. Without it, disposing an old scope twice could switch off a later substitute that belongs to somebody else. The field goes back to the default before the substitute's kernel is disposed, so a fresh read of `Current` never returns a locator that is already shut down. Code that stored `Current` in a variable during the scope still holds the substitute, and resolving through it afterwards will probably fail; I mention that in the documentation as well.

Several comments become false and have to follow. The one on `Current` promises the same instance every time, the one in the constructor says any interface outside `LoadBindings` fails to resolve, and the file header speaks of bindings without scope as if no others could exist. A callback may set a scope of its own, so the header should speak of the default bindings only.

Tests should pin down the replaced model inside the scope, an untouched model beside it, and the default model once the scope ends. They should also check that `Current` is the same reference before and after, that a second `Substitute` throws and leaves the first in force, and that a throwing callback leaves `Current` alone. The last case worth having disposes one scope, opens another, disposes the first again and expects the second substitute to survive.

@@ -3,8 +3,9 @@
  * instances of their concrete class models through a Ninject kernel. The static constructor builds
  * a single DefaultServiceLocator, whose constructor creates a StandardKernel and registers every
  * interface-to-class binding before Current can hand it out. Callers then use Current.Get<T>()
- * with an interface type. Because no binding sets a scope, Ninject's default transient scope gives
- * them a new instance of the bound class on each call.
+ * with an interface type. Because no default binding sets a scope, Ninject's default transient
+ * scope gives them a new instance of the bound class on each call. Substitute can put a second
+ * locator, with chosen bindings replaced, behind Current until the scope it returns is disposed.
  */
 using Nordetro.PROLandscape.Repositories.Models;
 using Ninject;
@@ -19,7 +20,21 @@
         /// Typed as the interface, so callers of Current see only Get&lt;T&gt;. Reaching the
         /// concrete class's Dispose would need a cast.
         /// </summary>
-        private static IServiceLocator serviceLocator;
+        /// <remarks>
+        /// Volatile because Current reads it without taking substitutionLock.
+        /// </remarks>
+        private static volatile IServiceLocator serviceLocator;
+
+        /// <summary>
+        /// The locator with the unchanged default bindings. Current goes back to it when a
+        /// substitution ends.
+        /// </summary>
+        private static readonly IServiceLocator defaultLocator;
+
+        /// <summary>
+        /// Held while serviceLocator is switched to a substitute or back to the default.
+        /// </summary>
+        private static readonly object substitutionLock = new object();
 
         /// <summary>
         /// Runs once, before the first use of Current, so the kernel and all bindings exist before
@@ -28,16 +43,53 @@
         /// </summary>
         static ServiceLocator()
         {
-            serviceLocator = new DefaultServiceLocator();
-        }
-
-        /// <summary>
-        /// Returns the same instance on every call. There is no setter, so the locator cannot be
-        /// replaced.
+            defaultLocator = new DefaultServiceLocator();
+            serviceLocator = defaultLocator;
+        }
+
+        /// <summary>
+        /// Returns the default locator, or the substitute while one is in use. There is no setter,
+        /// so Substitute is the only way to change what this returns.
         /// </summary>
         public static IServiceLocator Current
         {
             get { return serviceLocator; }
+        }
+
+        /// <summary>
+        /// Puts a second locator behind Current until the returned scope is disposed. It starts
+        /// with all the default bindings, and configure then replaces the ones it wants. The
+        /// switch applies to the whole process, not only to the calling thread. A locator taken
+        /// from Current during the scope must not be used after the scope ends.
+        /// </summary>
+        /// <param name="configure">
+        /// Receives the kernel of the second locator. Use Rebind for an interface that already has
+        /// a default binding, and Bind for one that has none.
+        /// </param>
+        /// <exception cref="InvalidOperationException">Another substitute is in use.</exception>
+        public static IDisposable Substitute(Action<IKernel> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException("configure");
+            }
+
+            // Built outside the lock, because configure is the caller's code.
+            DefaultServiceLocator substitute = new DefaultServiceLocator(configure);
+
+            lock (substitutionLock)
+            {
+                if (!ReferenceEquals(serviceLocator, defaultLocator))
+                {
+                    substitute.Dispose();
+                    throw new InvalidOperationException(
+                        "A substitute service locator is already in use. Dispose it before starting another.");
+                }
+
+                serviceLocator = substitute;
+            }
+
+            return new SubstitutionScope(substitute);
         }
 
         private sealed class DefaultServiceLocator : IServiceLocator, IDisposable
@@ -59,8 +111,24 @@
                 kernel = new StandardKernel();
                 // Bindings must be in place before Get is used. Ninject cannot create an interface
                 // that has no binding, so Get throws ActivationException for any interface not
-                // listed in LoadBindings.
+                // listed in LoadBindings or bound by a configure callback.
                 LoadBindings();
+            }
+
+            //--------------------------------------------------------------------
+            public DefaultServiceLocator(Action<IKernel> configure)
+                : this()
+            {
+                try
+                {
+                    configure(kernel);
+                }
+                catch
+                {
+                    // The caller never receives this instance, so nobody else could dispose it.
+                    kernel.Dispose();
+                    throw;
+                }
             }
 
             //********************************************************************
@@ -79,7 +147,8 @@
             {
                 // Each line maps one interface to exactly one class. Adding a second binding for
                 // the same interface would make Get throw, because Ninject reports more than one
-                // matching binding.
+                // matching binding. A configure callback must therefore use Rebind, not Bind, for
+                // the interfaces in this list.
                 kernel.Bind<IEntityCompany>().To<ClassModels.EntityCompany>();
                 kernel.Bind<IEntityCustomer>().To<ClassModels.EntityCustomer>();
                 kernel.Bind<IEntityCustomerSummary>().To<ClassModels.EntityCustomerSummary>();
@@ -144,5 +213,37 @@
                 Dispose(true);
             }
         }
+
+        private sealed class SubstitutionScope : IDisposable
+        {
+            private readonly DefaultServiceLocator substitute;
+            /// <summary>
+            /// Keeps a repeated Dispose from ending a later substitution.
+            /// </summary>
+            private bool ended = false;
+
+            public SubstitutionScope(DefaultServiceLocator substitute)
+            {
+                this.substitute = substitute;
+            }
+
+            //--------------------------------------------------------------------
+            public void Dispose()
+            {
+                lock (substitutionLock)
+                {
+                    if (ended)
+                    {
+                        return;
+                    }
+
+                    ended = true;
+                    // Switched back first, so Current never returns a disposed locator.
+                    serviceLocator = defaultLocator;
+                }
+
+                substitute.Dispose();
+            }
+        }
     }
 }
